Ordering polygon points around the centre takes more steps than the result needs. Angles are offset before sorting although the offset has no effect on the order, and a lone point in an angle group follows a separate path from several points. Make this ordering shorter and easier to follow. The resulting points, their sequence and the skipping of equally distant points must stay exactly as they are.

The ordering step takes the smallest and largest angle key, derives a positive shift from whichever has the greater magnitude, and builds a second dictionary whose keys carry that shift. The only later use of those keys is the descending sort. Adding one constant to every key cannot change a descending order, and the comment above the shift already says so. A reader still has to work through three locals and an extra dictionary to learn that they do nothing, so I want to sort the original keys directly and move each group back to the centre in the same expression.

The loop over the groups has a similar problem. A group with one point is added straight away, while a larger group goes through a dictionary keyed by distance, a check for an existing key, a sort and then an AddRange. The general path gives the right answer for one point too, so the special case only adds a branch. The dictionary is a hand-written way of grouping by distance and keeping the first member. GroupBy on Vector.Length, a descending sort on the key and First in each group say that directly. GroupBy uses the default equality for double, as the dictionary does, and keeps members in source order, so First is the same point that is kept today.

With angle keys -3, 0 and 2, the present code finds a shift of 3 and sorts 0, 3 and 5 into 5, 3, 0, which stands for 2, 0, -3. Sorting the raw keys gives 2, 0, -3 at once. For one group holding A, B and C at distances 1, 2 and 1, the dictionary keeps A and B, skips C and emits B, then A. Grouping forms {A, C} under 1 and {B} under 2, and again emits B, then A. A lone point forms one group and comes out alone; the only difference is that its distance is now computed.

Skipping equally distant points looks questionable, since the result can be shorter than the input, but I leave it alone and keep a comment on it. Welding code reads PolygonPointsOrdered by index and matches its entries back to nodes, so a different count or sequence would be a change of behaviour and not a tidy-up. The groups become lazy sequences, which is safe because the loop enumerates each one once and RoundValues runs only on the finished list. I add Cast to ILocation so that AddRange receives the element type the result list holds.

A test should pin the exact sequence for a polygon whose angles from the first point include several distinct values, and for one with two points on the same ray from the centre, where the farther must come first. A third case with a repeated point should confirm that only one copy survives.

@@ -121,40 +121,18 @@
                 }
             }
 
-            double minAngle = dictionaryAngleLocation.Min(p => p.Key);
-            double maxAngle = dictionaryAngleLocation.Max(p => p.Key);
-            // Takes the largest key magnitude as a positive shift. Example: keys -3, 0 and 2 give
-            // 3, and keys 0, 1 and 2 give 2. Adding the same shift to every key leaves the
-            // descending order of groups as it is for the raw angles.
-            double absMaxAngle = Math.Abs(minAngle) > Math.Abs(maxAngle) ? Math.Abs(minAngle) : maxAngle;
-
-            var dictionaryAngleLocationNormalized = dictionaryAngleLocation.ToDictionary(p => p.Key + absMaxAngle, p => p.Value.Select(vector => (Location)vector + (Location)locationCenter).ToArray());
-            var listCoordinatesOrdered = dictionaryAngleLocationNormalized.OrderByDescending(p => p.Key).Select(p => p.Value).ToArray();
+            var listCoordinatesOrdered = dictionaryAngleLocation.OrderByDescending(p => p.Key)
+                .Select(p => p.Value.Select(vector => (Location)vector + (Location)locationCenter).Cast<ILocation>());
 
             var resultList = new List<ILocation>();
             foreach (var coordinates in listCoordinatesOrdered)
             {
-                if (coordinates.Length == 1)
-                {
-                    resultList.Add(coordinates.FirstOrDefault());
-                    continue;
-                }
-
-                var dictionaryRadiusPoint = new Dictionary<double, ILocation>();
-                foreach (var location in coordinates)
-                {
-                    // Within one angle group, a point whose distance to the centre equals an
-                    // earlier point's is skipped. The result can therefore hold fewer points than
-                    // were given.
-                    double radius = Vector.Length(location.Xyz, locationCenter.Xyz);
-                    if (dictionaryRadiusPoint.ContainsKey(radius))
-                    {
-                        continue;
-                    }
-                    dictionaryRadiusPoint.Add(radius, location);
-                }
-                var orderedCoordinates = dictionaryRadiusPoint.OrderByDescending(p => p.Key).Select(p => p.Value);
-                resultList.AddRange(orderedCoordinates);
+                // Within one angle group, a point whose distance to the centre equals an earlier
+                // point's is skipped. The result can therefore hold fewer points than were given.
+                resultList.AddRange(coordinates
+                    .GroupBy(location => Vector.Length(location.Xyz, locationCenter.Xyz))
+                    .OrderByDescending(p => p.Key)
+                    .Select(p => p.First()));
             }
 
             resultList.ForEach(l=>l.RoundValues(6));
